The Bluetooth name box keeps showing whatever was typed, even when the printer gets something else. A name longer than 30 bytes is quietly cut before sending, so the user never learns that the end of the name was dropped. After setting the name, the box should show the name the printer really has, so the user can tell straight away whether the change took.

Today btn_Set_Click turns the typed text into bytes one character at a time, GB2312 for Chinese and ASCII for everything else. If the result is longer than 30 bytes it keeps 30, or 29 when the first 30 hold an odd count of bytes from 0x80 up. It then raises TransfEventBluetoothSetting with the set command tagged FuncEnum.Default. Nothing is ever written back to txt_BTName. The user keeps looking at the full typed text even though the printer received a shorter name, and nothing asks the printer afterwards what it stored.

The fix has two parts with one aim: the box should match the printer. First, in the trimming branch, I decode sentBytes with the same GB2312 encoding and put the result in txt_BTName. GB2312 reads single bytes below 0x80 as ASCII, so mixed ASCII and Chinese names decode correctly. The trimming rule guarantees a whole number of two-byte characters, so the decode never ends on half a character. I also move the caret to the end so the cut is easy to see. Second, after the set command is raised, I call ReadCommandType(FuncEnum.SelectBluetoothName), the same query the Loaded handler sends. Any reply then flows through CommandReceivers, which already switches to the UI thread and fills the box when the reply is a string that is not empty or whitespace. I could instead re-encode the trimmed text character by character to build the box text. Decoding the bytes actually sent is simpler and cannot drift from what goes over the wire.

Take "ABC" followed by 14 Chinese characters. That is 31 bytes, and the first 30 hold 27 high bytes, an odd count, so 29 bytes go out. Now the box still shows all 17 characters. With the change it shows "ABC" plus the first 13 Chinese characters. A 10-character ASCII name is 10 bytes, so the trimming branch is skipped and the box text stays exactly as typed. The only new effect for it is the follow-up query.

On edge cases: the re-read is raised from a thread-pool task inside ReadCommandType, while the set command is raised synchronously just before it. So the query always goes out after the set command. Whether the printer answers with the new name or the old one depends on how the subscriber handles back-to-back commands, and that still has to be checked. If the reply is empty or missing, CommandReceivers leaves the box alone, so the user still sees the trimmed name from the first step. Characters that fit neither encoding were already sent as '?'. The follow-up query is what reveals those in the untrimmed case. The wire format of the set and query commands does not change, and the code in Uc_MoreSetting that subscribes to the event and forwards replies needs no change.

A test should cover three things. The 31-byte example must leave the box with 16 characters. A name of exactly 30 bytes must leave the typed text alone. After a set, a second event with the query bytes 0x1F 0x1B 0x1F 0x1D tagged SelectBluetoothName must follow.

@@ -119,6 +119,12 @@
                     // bytes from 0x80 up, an odd count, so 29 bytes are sent.
                     int count = nameBytes.Take(30).Count(b => b >= 0x80) % 2 == 0 ? 30 : 29;
                     sentBytes = nameBytes.Take(count).ToArray();
+                    // Show the trimmed name in the box, so the user sees what the printer will
+                    // receive rather than the longer text that was typed. Bytes below 0x80 read as
+                    // ASCII under GB2312, and the cut never splits a two-byte character, so the
+                    // whole array decodes cleanly.
+                    txt_BTName.Text = Encoding.GetEncoding("GB2312").GetString(sentBytes);
+                    txt_BTName.CaretIndex = txt_BTName.Text.Length;
                 }
                 else
                 {
@@ -130,6 +136,10 @@
                 };
                 byte[] command = header.Concat(sentBytes).ToArray();
                 TransfEventBluetoothSetting(command, FuncEnum.Default);
+                // Ask the printer for its name again, so the box ends up showing what the printer
+                // actually stored. The reply comes back through CommandReceivers like the one
+                // requested on load; an empty reply leaves the box as it is.
+                ReadCommandType(FuncEnum.SelectBluetoothName);
             }
         }
         private static bool IsHanZi(string ch)
